Every element of the invoice line and of the asyav2toasya answer has to be written unqualified, but that rule is spelled out again on each of the twelve properties. Nothing ties the copies together. A property added without the setting still compiles, yet its element goes into the type's namespace, where the service probably does not look for it. Please state the rule, and the note on what happens to null properties, in one place that all these properties share. The messages must stay exactly as they are: same element names, same order, same unqualified form, and null values still left out.

The two message types that carry data here are asyav2toasya_faturasatiroccurs, with ten string properties, and asyav2toasya_asyav2toasyadonus, with two. All twelve carry an XmlElement attribute whose Form is set to XmlSchemaForm.Unqualified. Eleven of those attributes are identical to the letter, and the twelfth differs only because it also supplies a wire name. The setting is not a choice made per property. It is one rule of the contract, and the present code has no place that says so once.

The cost of the repetition lies in how it fails. XmlSerializer does not treat a missing Form as unqualified. On a type whose XmlType attribute sets a namespace, an element with plain XmlElement, or with no attribute at all, is written into that namespace. So a new field with the setting forgotten compiles cleanly and serializes without an exception, but its element has a different qualified name from its neighbours. The service probably ignores or rejects such an element, and nothing on our side points to the cause.

The explanation has a similar problem. The remark about the unqualified form and about null properties being left out sits on odeme, the first property, although it holds for every one of them. Somebody reading hesapno or satirislemref has to know to look at a sibling. The remark belongs with the rule, not with whichever property happens to come first.

I want an attribute that means "unqualified element" by itself. XmlElementAttribute is not sealed, and XmlSerializer collects member attributes by testing whether each one is an XmlElementAttribute, so a derived attribute is picked up just like the base. UnqualifiedElementAttribute therefore derives from it and sets Form in its constructor. The property lines then carry only what differs between them, which for most is nothing beyond the property name.

The other candidate is a constant holding XmlSchemaForm.Unqualified, used as the Form argument everywhere. It is valid in an attribute, but it only swaps one repeated argument for another: each property would still have to pass it, and forgetting it would fail in the same quiet way. Relying on a type-level setting does not work either, because XmlType offers a namespace but no element form. Removing the namespace from the types would change the contract, which is out of the question.

Two constructors are needed. Most properties take their element name from the property, while asyav2toasyadonusaciklama needs the wire name asyav2toasya-donus-aciklama, whose hyphens no C# identifier can hold. I let the constructor without arguments chain to the one that takes a name and pass null, which leaves the name unset just as the plain XmlElement constructor does, so the serializer falls back to the property name. That way Form is assigned in exactly one statement and the two constructors cannot drift apart.

Take an invoice line with odeme set to "1" and miktar left null. Under the present attributes the serializer writes an odeme element in no namespace containing 1, and no miktar element, because IsNullable is not set. With the derived attribute it sees an empty element name, Form equal to Unqualified and IsNullable still at its default, so it writes the same odeme element and again omits miktar. On the reading side, an answer whose asyav2toasya-donus-aciklama element contains "tamam" fills asyav2toasyadonusaciklama with "tamam" both before and after, since the name string is carried over unchanged.

The attribute can be internal and sealed: only these message types need it, and no caller has to name it. Its constructors are public, as reflection expects when it creates an attribute. The property names, types and order stay put, so the proxy, which casts the first result to asyav2toasya_asyav2toasyadonus, is unaffected. The one visible difference is for code that inspects the attributes by reflection: it finds a subclass of XmlElementAttribute in place of the exact type. A lookup by the base type still succeeds, and I doubt anything here compares exact types, though a quick search would settle it.

The comments have to follow. The remark on odeme moves to the new attribute, reworded so that it speaks of the one place where IsNullable is not set. The opening comment of the file says every element is unqualified, which remains true, and I extend it to name where the rule is held so that whoever adds a field finds it. The remark about free-text amounts describes the data and not the form, so it stays, as does the one warning that changing the hyphenated string breaks the match.

A test should pin the XML and not the attribute. It should serialize an invoice line with all ten properties filled and assert that every child element has an empty namespace, the property's own name and the declared order, then repeat with one property null and assert that its element is absent. For the answer type, it should deserialize a document with an unqualified result and an unqualified hyphenated element and check both properties. Such a test should hold equally against the present attributes, which is what makes it a fair check that the contract does not move.

@@ -1,6 +1,7 @@
 /*
  * Defines the XML shapes the proxy serializes: every type sits in the one tempuri namespace, while
- * every element is written unqualified. Every field of the invoice line is a string, so amounts
+ * every element is written unqualified, a rule that UnqualifiedElementAttribute holds for all of
+ * them. Every field of the invoice line is a string, so amounts
  * and rates travel as text in whatever format the caller produced. Four answer types have no
  * members, so XmlSerializer skips any content in those answers on reading. Each Async call reports
  * through a delegate paired with an EventArgs type whose constructor takes the raw result array
@@ -16,26 +17,41 @@
     // the invoice line sent with asyav2toasya, the answers of the five calls, and the
     // completed-event types of their Async forms.
 
+    /// <summary>
+    /// Marks a property as an element written without a namespace prefix. XmlSerializer treats it
+    /// as the XmlElementAttribute it derives from. A null property is left out of the message,
+    /// since IsNullable is not set here.
+    /// </summary>
+    internal sealed class UnqualifiedElementAttribute : XmlElementAttribute {
+        /// <summary>
+        /// The element takes its name from the property.
+        /// </summary>
+        public UnqualifiedElementAttribute() : this(null) { }
+
+        /// <summary>
+        /// The element takes the given name, for wire names that a C# name cannot hold.
+        /// </summary>
+        public UnqualifiedElementAttribute(string elementName) : base(elementName) {
+            Form = XmlSchemaForm.Unqualified;
+        }
+    }
+
     [XmlType(Namespace="http://tempuri.org/renvivel/renvivel2asya")]
     public class asyav2toasya_faturasatiroccurs {
-        /// <summary>
-        /// Unqualified form writes each element, such as odeme, without a namespace prefix. A null
-        /// property is left out of the message, since these attributes do not set IsNullable.
-        /// </summary>
-        [XmlElement(Form=XmlSchemaForm.Unqualified)] public string odeme { get; set; }
-        [XmlElement(Form=XmlSchemaForm.Unqualified)] public string hesapno { get; set; }
-        [XmlElement(Form=XmlSchemaForm.Unqualified)] public string miktar { get; set; }
-        [XmlElement(Form=XmlSchemaForm.Unqualified)] public string birim { get; set; }
+        [UnqualifiedElement] public string odeme { get; set; }
+        [UnqualifiedElement] public string hesapno { get; set; }
+        [UnqualifiedElement] public string miktar { get; set; }
+        [UnqualifiedElement] public string birim { get; set; }
         /// <summary>
         /// The line amounts, the VAT rate and the unit price are free text; no number format is
         /// checked or applied here.
         /// </summary>
-        [XmlElement(Form=XmlSchemaForm.Unqualified)] public string satirmatrah { get; set; }
-        [XmlElement(Form=XmlSchemaForm.Unqualified)] public string satirkdvoran { get; set; }
-        [XmlElement(Form=XmlSchemaForm.Unqualified)] public string satirkdvtutar { get; set; }
-        [XmlElement(Form=XmlSchemaForm.Unqualified)] public string satirbirimfiyat { get; set; }
-        [XmlElement(Form=XmlSchemaForm.Unqualified)] public string satirislemref { get; set; }
-        [XmlElement(Form=XmlSchemaForm.Unqualified)] public string satiraciklama { get; set; }
+        [UnqualifiedElement] public string satirmatrah { get; set; }
+        [UnqualifiedElement] public string satirkdvoran { get; set; }
+        [UnqualifiedElement] public string satirkdvtutar { get; set; }
+        [UnqualifiedElement] public string satirbirimfiyat { get; set; }
+        [UnqualifiedElement] public string satirislemref { get; set; }
+        [UnqualifiedElement] public string satiraciklama { get; set; }
     }
 
     [XmlType(Namespace="http://tempuri.org/renvivel/renvivel2asya")]
@@ -43,13 +59,13 @@
         /// <summary>
         /// result is kept as plain text; no status type is applied to it.
         /// </summary>
-        [XmlElement(Form=XmlSchemaForm.Unqualified)] public string result { get; set; }
+        [UnqualifiedElement] public string result { get; set; }
         /// <summary>
         /// The wire name contains hyphens, which a C# name cannot hold, so the attribute maps it
         /// onto this property. Renaming the property keeps the wire name, but changing the string
         /// breaks the match.
         /// </summary>
-        [XmlElement("asyav2toasya-donus-aciklama", Form=XmlSchemaForm.Unqualified)] public string asyav2toasyadonusaciklama { get; set; }
+        [UnqualifiedElement("asyav2toasya-donus-aciklama")] public string asyav2toasyadonusaciklama { get; set; }
     }
 
     [XmlType(Namespace="http://tempuri.org/renvivel/renvivel2asya")]
